Multipoint tests (test type 3) can only grow or shrink at the end. The add/remove images in the last header column append a copy of the last step or drop the last step. To delete step 2 of 5, a user must retype every later step. Inserting a step in the middle needs the same manual shifting. That is slow and error-prone for a 20-step table.

Users should be able to right-click any step column header and either duplicate that step right after it or delete that step. The filter, valve and device values must stay intact. Step headers should read 1 to n afterwards.

Today the step columns of a multipoint test can only change at their tail. The header click handler checks where the click lands inside the add column. A click within the width of the add image calls AddNewColumn, while fewer than `_maxSteps + 2` columns exist. A click to the right of it calls RemoveColumn, while more than 3 columns exist. AddNewColumn always clones `Columns.Count - 2`, the last step, and inserts the clone at the add column's index. RemoveColumn always removes `Columns.Count - 2`. No path acts on a step in the middle, so editing a long sequence means retyping values column by column.

Example with three steps whose row 3 values are 10, 20 and 30. Removing the middle step today means removing the last column (leaving 10, 20) and then typing 30 over the 20. Every row from 3 down, key figure rows included, needs the same retyping. After the change, a right click on the "Step 2" header and the delete entry leaves 10, 30. The headers then read "Step 1", "Step 2". Duplicating step 1 instead gives 10, 10, 20, 30 with headers 1 to 4.

I use a shortcut menu on the step column headers. The header click handler already exists, so I can branch on `e.Button == MouseButtons.Right` when the clicked column lies between column 1 and the add column's index. The add column only exists for test type 3 when the test is not read-only, so testing `Columns.Contains(_addColumn)` limits the menu to exactly the editable multipoint case. The menu and its two items are owned by the control. They are wired in the constructor next to the other grid handlers and disposed in Dispose when `disposing` is true. The existing left-click behaviour on the add column stays as it is.

A more image-based variant would draw extra buttons into every step header. I keep the painting untouched instead. That variant would crowd narrow auto-sized columns and need more hit-testing code. A right-click menu costs nothing visually. The two enable rules reuse the existing limits: insert while `Columns.Count < _maxSteps + 2`, delete while `Columns.Count > 3`.

To avoid two copies of the insertion logic, AddNewColumn becomes a thin call into a general insertion that takes a source step column. That insertion places the clone at `source + 1` and copies editable cells from the source. AddNewColumn passes the last step column, which gives exactly today's result: the new column lands just before the add column and receives the previous step's values. RemoveColumn likewise calls a general removal with `Columns.Count - 2`. Both keep their names and signatures, since the click handler calls them without arguments.

Inserting a copy after the clicked step is deliberate, rather than inserting before it. The new column is then always at index 2 or higher. HideNonConfigurableParameters locks its rows 0 to 2 before the copy loop runs, so the filter, valve and device values are never copied into a hidden cell. Inserting before step 1 would push the editable column 1 cells into column 2. HideNonConfigurableParameters would then lock and hide those values, and WriteTemplate would still write them because their values are not null.

Deleting step 1 needs care for the same reason. Rows 0 to 2 keep their single value only in column 1, and the same rows in column 2 are read-only, recoloured and empty. Before removing column 1, I copy those three values into column 2. I then give those three cells a fresh DataGridViewCellStyle and set ReadOnly to false. When column 1 goes, the former step 2 takes its place with rows 0 to 2 editable and filled, as column 1 always is. The step duration cell at column 1 row 1 and the base duration at row 0 keep their values, so CalculateMultipointTestDuration keeps working. Setting those values fires CellValueChanged and so ValidateAllValues. At that moment the target cells are still read-only and skipped, so the intermediate validation does no harm.

Renumbering is required, not cosmetic. UpdateParameters reads cells by column name. DataGridView accepts duplicate column names, and `row.Cells[name]` returns the first match. With today's tail-only edits, AddNewColumn's `"Step" + (Count - 1)` never collides. After a middle deletion it would: with step columns named Step1, Step3 and Step4, another append computes Step4 again. So after every insertion and removal, I rename step columns to "Step" plus their position and set the header to the localized step word, a space and the position. That matches the "Step 1" style that ConfigureGrid uses. One visible difference follows: columns appended by the add image used to get a header without the space, for example "Step3", and now read "Step 3" like the initial ones. Renaming happens before the copy loop. Each copied value triggers ValidateAllValues and, when the grid is valid, UpdateParameters, so the names must already be unique at that point.

The menu's stored column index can go stale if the view model rebuilds the grid while the menu is open. Any testType, template or testConfiguration notification runs ConfigureGrid. Before acting, the click handlers check that a view model is attached, that the add column still exists, and that the index still points between column 1 and the add column. The index is then reset to -1. The insertion and removal routines also check their own limits, so a stale enable state cannot push the grid past 20 steps or below one step.

The Parameters string format does not change. UpdateParameters still walks columns from 1 up to the add column and serialises editable cells. Only the order and number of step columns differ, as they already do after append or remove. The template file format written by WriteTemplate is untouched as well.

The menu texts are plain English strings. The control already shows the duration-limit error in English, and the menu is built in the constructor before any view model is available for GetLocalized. Step headers still come from the localized "localizedStep" text.

Comments need mending in three places. The file header currently says clicking the images inserts or removes step columns; it should also describe the right-click menu and the renumbering. The RemoveColumn comment about the click handler's guard moves with the code. The HideNonConfigurableParameters comment names the copy in AddNewColumn, and that copy now lives in the general insertion.

Tests should cover several cases. Duplicating the last step must give the same values as the add image. Deleting a middle step must shift the later values left and keep the header numbering contiguous. Deleting step 1 must keep the filter, valve and device values editable in column 1. After a middle deletion followed by an append, Parameters must contain each column's values exactly once. Insert must be disabled at 22 columns and delete at 3.

@@ -8,8 +8,10 @@
  * column per step. After every change, and after every cell edit, ValidateAllValues checks the
  * editable cells and the multipoint duration limit, enables or disables a custom action button,
  * and on success writes the grid back to the view model as one semicolon-joined Parameters string.
- * For test type 3 a trailing header column draws add and remove images, and clicking them inserts
- * or removes step columns.
+ * For test type 3 a trailing header column draws add and remove images, and clicking them appends
+ * or removes the last step column; a right click in a step column header opens a menu that inserts
+ * a copy of that step right after it or deletes that step. Step columns are renumbered after each
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
         /// limit is exceeded.
         /// </summary>
         private const int MultipointTestStepDurationRowIndex = 1;
+        /// <summary>
+        /// Shortcut menu shown on a right click in a step column header of an editable multipoint
+        /// test; it duplicates or deletes that particular step.
+        /// </summary>
+        private readonly ContextMenuStrip _stepContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _insertStepMenuItem = new ToolStripMenuItem("Insert copy of this step");
+        private readonly ToolStripMenuItem _deleteStepMenuItem = new ToolStripMenuItem("Delete this step");
+        /// <summary>
+        /// Grid index of the step column whose header opened the shortcut menu; -1 when none.
+        /// </summary>
+        private int _contextStepColumnIndex = -1;
 
         /// <summery>
         /// This constructor is used for the designer only. It is recommended to include and visualize
@@ -150,6 +163,12 @@
             // Every value change, whether typed by the user or set in code, runs
             // ValidateAllValues.
             parameterGrid.CellValueChanged += parameterGrid_CellValueChanged;
+
+            // Shortcut menu for duplicating or deleting a step at any position.
+            _stepContextMenu.Items.Add(_insertStepMenuItem);
+            _stepContextMenu.Items.Add(_deleteStepMenuItem);
+            _insertStepMenuItem.Click += insertStepMenuItem_Click;
+            _deleteStepMenuItem.Click += deleteStepMenuItem_Click;
         }
 
         /// <summery>
@@ -745,28 +764,43 @@
         {
             // The add column is last, so the column before it is the last step column.
             int lastColIndex = parameterGrid.Columns.Count - 2; // Last actual control column (not add/rem)
-            // The clone takes over the column's settings and style but not the cell values.
-            DataGridViewColumn newCol = (DataGridViewColumn)parameterGrid.Columns[lastColIndex].Clone();
-            // With Parameter, Step1, Step2 and the add column there are 4 columns, so the new step
-            // is number 3.
-            int headerNumber = parameterGrid.Columns.Count - 1;
-            newCol.Name = "Step" + headerNumber.ToString() ;
-            newCol.HeaderText = ViewModelElement.GetLocalized("localizedStep") + headerNumber.ToString();
+            InsertStepColumn(lastColIndex);
+        }
+
+        /// <summary>
+        /// Inserts a new step column directly after the given step column and fills it from that
+        /// step.
+        /// </summary>
+        private void InsertStepColumn(int sourceColIndex)
+        {
+            // At most _maxSteps step columns besides the name column and the add column.
+            if (parameterGrid.Columns.Count >= _maxSteps + 2)
+            {
+                return;
+            }
+            int newColIndex = sourceColIndex + 1;
+            // The clone takes over the column's settings and style but not the cell values; its
+            // name and header are set by RenumberStepColumns below.
+            DataGridViewColumn newCol = (DataGridViewColumn)parameterGrid.Columns[sourceColIndex].Clone();
             newCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            // Inserting at the add column's index keeps the add column last.
-            parameterGrid.Columns.Insert(parameterGrid.Columns[_addColumn].Index, newCol);
-            // Rows 0 to 2 of the new column are made read-only before copying, so the copy below
-            // skips them.
+            // The source is a step column, so the new index is at most the add column's index and
+            // the add column stays last.
+            parameterGrid.Columns.Insert(newColIndex, newCol);
+            // The new column is at index 2 or higher, so its rows 0 to 2 are made read-only before
+            // copying, and the copy below skips them.
             HideNonConfigurableParameters();
-
-            // Copy values from previous column (if the cell is not invalid)
+            // Names must be unique before the copy, since each copied value triggers
+            // UpdateParameters, which reads cells by column name.
+            RenumberStepColumns();
+
+            // Copy values from the source column (if the cell is not invalid)
             for (int r = 0; r < parameterGrid.Rows.Count;r++ )
             {
-                // Only editable cells receive the previous step's value.
-                if (!parameterGrid[lastColIndex + 1, r].ReadOnly)
-                {
-                    parameterGrid[lastColIndex + 1, r].Value = parameterGrid[lastColIndex, r].Value;
+                // Only editable cells receive the source step's value.
+                if (!parameterGrid[newColIndex, r].ReadOnly)
+                {
+                    parameterGrid[newColIndex, r].Value = parameterGrid[sourceColIndex, r].Value;
                 }
             }
 
@@ -781,13 +815,51 @@
         /// </summary>
         private void RemoveColumn()
         {
-            int lastColIndex = parameterGrid.Columns.Count - 2;
-            // The click handler calls this only when more than 3 columns exist, so at least one
-            // step column remains.
-            parameterGrid.Columns.RemoveAt(lastColIndex);
+            RemoveStepColumn(parameterGrid.Columns.Count - 2);
+        }
+
+        /// <summary>
+        /// Removes the given step column; later steps move one position to the left.
+        /// </summary>
+        private void RemoveStepColumn(int colIndex)
+        {
+            // With 3 columns (names, one step, add column) the only step is kept.
+            if (parameterGrid.Columns.Count <= 3)
+            {
+                return;
+            }
+            if (colIndex == 1)
+            {
+                // Rows 0 to 2 hold their single value in column 1 only. Before the first step goes,
+                // those values move to the next step, which takes column 1's place and becomes
+                // editable there.
+                for (int r = 0; r < 3; r++)
+                {
+                    parameterGrid[2, r].Value = parameterGrid[1, r].Value;
+                    parameterGrid[2, r].Style = new DataGridViewCellStyle();
+                    parameterGrid[2, r].ReadOnly = false;
+                }
+            }
+            parameterGrid.Columns.RemoveAt(colIndex);
+            RenumberStepColumns();
             Width = parameterGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + 10;
             // Revalidates and rewrites Parameters without the removed step.
             ValidateAllValues();
+        }
+
+        /// <summary>
+        /// Names and titles the step columns 1 to n from left to right, so names stay unique for
+        /// UpdateParameters and headers follow the position.
+        /// </summary>
+        private void RenumberStepColumns()
+        {
+            int addColIndex = parameterGrid.Columns[_addColumn].Index;
+            string stepStr = ViewModelElement.GetLocalized("localizedStep");
+            for (int col = 1; col < addColIndex; col++)
+            {
+                parameterGrid.Columns[col].Name = "Step" + col.ToString();
+                parameterGrid.Columns[col].HeaderText = stepStr + " " + col.ToString();
+            }
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
@@ -832,6 +904,15 @@
         private void parameterGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             bool containsCol = parameterGrid.Columns.Contains(_addColumn);
+            // A right click in a step column header offers duplicating or deleting that very step.
+            if (containsCol && e.Button == MouseButtons.Right && e.ColumnIndex >= 1 && e.ColumnIndex < parameterGrid.Columns[_addColumn].Index)
+            {
+                _contextStepColumnIndex = e.ColumnIndex;
+                _insertStepMenuItem.Enabled = parameterGrid.Columns.Count < _maxSteps + 2;
+                _deleteStepMenuItem.Enabled = parameterGrid.Columns.Count > 3;
+                _stepContextMenu.Show(MousePosition);
+                return;
+            }
             if (containsCol && e.ColumnIndex == parameterGrid.Columns[_addColumn].Index)
             {
 
@@ -848,6 +929,42 @@
                     RemoveColumn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the step whose header opened the shortcut menu right after it.
+        /// </summary>
+        private void insertStepMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsContextStepColumnValid())
+            {
+                InsertStepColumn(_contextStepColumnIndex);
+            }
+            _contextStepColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// Deletes the step whose header opened the shortcut menu.
+        /// </summary>
+        private void deleteStepMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsContextStepColumnValid())
+            {
+                RemoveStepColumn(_contextStepColumnIndex);
+            }
+            _contextStepColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// The grid may have been rebuilt while the menu was open, so the stored index must still
+        /// point at a step column.
+        /// </summary>
+        private bool IsContextStepColumnValid()
+        {
+            return _viewModel != null
+                && parameterGrid.Columns.Contains(_addColumn)
+                && _contextStepColumnIndex >= 1
+                && _contextStepColumnIndex < parameterGrid.Columns[_addColumn].Index;
         }
 
         /// <summary>
@@ -896,7 +1013,7 @@
                     parameterGrid[col, r].Style.SelectionBackColor = Constants.DTMDisabledBackground;
                     parameterGrid[col, r].Style.SelectionForeColor = Constants.DTMEnabledForeColor;
                     // Read-only cells are skipped by validation, UpdateParameters and the copy in
-                    // AddNewColumn.
+                    // InsertStepColumn; RemoveStepColumn unlocks column 2 again when step 1 goes.
                     parameterGrid[col, r].ReadOnly = true;
                 }
             }
@@ -916,6 +1033,11 @@
 
             // Unsubscribes from the view model so it no longer calls into this control.
             ReleaseViewModelElement();
+            // The step shortcut menu also disposes its items.
+            if (disposing)
+            {
+                _stepContextMenu.Dispose();
+            }
             // Disposes the fonts created in the constructor and clears the references, so the
             // styles keep no disposed font.
             if (parameterGrid.ColumnHeadersDefaultCellStyle.Font != null)
